In the plan view of a standard stirrup, the rounded corners of the band look faceted. Each quarter turn is drawn in 30° segments, while the two end returns, which continue the same bend, use 15° segments. The corners should be drawn as finely as the returns, so that one bent rod reads as one smooth curve. Every arc in the plan drawings should also follow one common rule instead of its own hand-kept angle. The returns and the circular ring must keep their present shape. The band outline may carry more points.

The standard stirrup is drawn as one filled band followed by two end returns. Every corner of the band, outer and inner, is sampled by a loop of three steps, and each step moves `dAngle` by 30°. The returns bend around the same centre `xc`, `yc` with the same radii `fRext` and `fRint`, but their loops move by 15°. So a single bent rod is drawn at two resolutions, and the change happens exactly where the band's quarter turn hands over to the return.

The error is easy to put a figure on. A chord that spans an angle falls short of its circle by the radius times one minus the cosine of half that angle. At 30° this is about 3.4 percent of the radius, and at 15° about 0.86 percent. With an outer radius of 20, the band's chords sit up to 0.68 inside the true curve, while those of the return sit only 0.17 inside.

Here is a concrete corner. Take `x0` = 30, `y0` = 30, `fRext` = 20 and therefore `xc` = `yc` = 50. Today the outer contour reaches (30, 50) along the straight edge, then jumps to about (32.68, 40), then (40, 32.68), and ends at (50, 30). With 15° steps it goes from (30, 50) to about (30.68, 44.82) before it reaches (32.68, 40), and it gains a midpoint between each of the other pairs in the same way.

The first return starts its arc from the same point (30, 50) and goes to about (30.68, 55.18). That is the mirror image of the new band point about the line y = 50. The bend then has equal segments on both sides of the junction, which is what I want to see in the drawing. The returns themselves already have the right fineness, so 15° is the natural step for the band as well.

The smallest fix would be to replace 3 with 6 and 30 with 15 in the eight band loops. I do not like it, because those loops are chained: `dAngle` is set to 90 once and each loop starts from whatever the previous one left. The sine and cosine signs also change from corner to corner. One wrong count or sign would shift all the corners that come after it, and nothing in the code would show where it went wrong.

So I prefer to rewrite the arcs around one small helper that takes a centre, a radius, a start angle, an end angle and a step. Each call then states its own quarter and depends on no earlier call. The helper leaves out the start point, because the straight edge before it already supplies that point, and it includes the end point. This is the convention the present loops follow, so the explicit `thePoly.Add` calls for the straight edges can stay as they are.

For the angles I use the convention the circular drawing already has: x is the centre plus the radius times the cosine, and y is the centre plus the radius times the sine. In those terms the outer contour runs 270 to 360, 0 to 90, 90 to 180 and 180 to 270. The inner contour walks the same quarters backwards, starting with 270 to 180. This puts every sign in one place, and the order of the corners can be read directly from the numbers.

The returns need some care at their far end. Their inner arc has only two steps today, because the polyline begins at (`x1`, `yc`) or (`xc`, `y1`) and the last stretch goes back to that start. An arc running all the way would repeat the start point. I therefore stop the inner arcs at 165° and 285°, one step short, which gives the same two points as now: 150 and 165 for the first return, 300 and 285 for the second.

The ring deserves the same treatment even though its shape is fine. It keeps its own running `fAngle` through two loops of 90 steps, and its step comes from an integer division that happens to be exact. With the helper it becomes an outer arc from 0 to 360 and an inner arc from 360 to 0, both at 4°. I keep 4° rather than share the corner value, since 15° would make the large circle visibly coarser.

An example for the ring: with `x0` = `y0` = 0, `cxF` = 100, `ftCNom` = 30 and a rod diameter of 8, the outer radius is 70. Both versions start at (70, 0), go to about (69.83, 4.88), come round to the start, step in to (62, 0) and walk the inner circle backwards. Both give 182 points. The only difference is that the radial step now lands on `y0` itself instead of on the sine of a rounded 360°, which is float noise.

The helper derives its number of divisions by rounding the span over the step, then computes each angle from the start rather than by accumulation. For the spans used here, 90, 45 and 30 at 15° and 360 at 4°, the division is exact, giving 6, 3, 2 and 90 divisions. If a span did not divide evenly, the step would stretch slightly and the arc would still end exactly on the requested angle. I keep the float factor 0.017453292 so that the ring's samples come out as before.

What a consumer of the drawing can notice is the number of points in the band polyline. Today it holds 34: a start point, four groups of four for the outer contour, four groups of four for the inner one and a closing point. It will hold 58, because each group grows to seven. Drawing code probably does not care, but anything that addresses the band's points by index would have to be checked. The order of the polylines in the view stays band, first return, second return.

`CDrawingDataConverter` creates the object through the public constructor, and neither its parameters nor the signatures of the drawing methods change. The helper and the two step values stay private to this class, because nothing else needs them. Sharing them with other stirrup styles might make sense later, but that belongs to the base class and is not needed for this. In the rectangular method the locals `dAngle`, `ang` and `i` lose their last use, so they go too.

A test should draw a standard stirrup into a view and check that the band has 58 points and that every outer corner point lies at `fRext` from its corner centre, with neighbours 15° apart. It should also pin both returns to their present coordinates within a small tolerance, especially that neither repeats its start point. For the ring, 182 points, the start at (70, 0) and the inner start at (62, 0) for the example above would guard against a change of step or direction.

@@ -16,6 +16,15 @@
     public class CStirrup_Classic : CStirrup
     {
 
+        #region Constantes
+
+        // Sampling steps in degrees. The corner step is shared by the band and its end returns, so
+        // that one bend keeps one resolution. The ring is larger and needs a finer step.
+        private const float _c_fCornerStep = 15f;
+        private const float _c_fRingStep = 4f;
+
+        #endregion
+
         #region Constructeurs - Destructeur
 
         public CStirrup_Classic(float ftStirrupRodsDiameter, float ftCNom, int PenIx, ET eT, int Qty, float ftDistanceFromTop, float ftDistanceFromBottom, float ftDistanceBetweenEachOther)
@@ -66,12 +75,11 @@
             //****************************************************************************
             // Dessin du cadre rectangulaire
             //****************************************************************************
-            float fRext, fRint, xMax, yMax, x1, x2, y1, y2, xc, yc, xc2, yc2, dAngle, ang, xd, fRetour, fDecalage;
+            float fRext, fRint, xMax, yMax, x1, x2, y1, y2, xc, yc, xc2, yc2, xd, fRetour, fDecalage;
             float xExt1, xInt1, xInt2, xExt2, yExt1, yInt1, yInt2, yExt2;
 
             TD.CExchangeData.CView TheView = ExData.coViews[ViewIx];
 
-            int i;
             TD.CExchangeData.CPolyline thePoly;
 
             // rayons de coin
@@ -93,41 +101,28 @@
             yc2 = yMax - fRext;
             y2 = yMax - ftStirrupRodsDiameter;
 
-            // ang converts degrees to radians. dAngle is carried from one arc loop to the next, so
-            // each loop relies on the value the previous one left.
-            dAngle = 90;
-            ang = 0.017453292f;
-
             // contour extérieur
             thePoly = new TD.CExchangeData.CPolyline(new System.Drawing.PointF(xc, y0), PenIx, true);
+            // The straight edge supplies the first point of each corner and AddArc the six others,
+            // so every quarter arc gets seven points in total.
             thePoly.Add(xc2, y0);
-            // Each corner is sampled at 30° steps. The straight edge supplies the 90° or 0° point,
-            // so every quarter arc gets four points in total.
-            for (i = 0; i < 3; i++)
-                thePoly.Add(xc2 + fRext * (float)System.Math.Cos((dAngle -= 30) * ang), yc - fRext * (float)System.Math.Sin(dAngle * ang));
+            AddArc(thePoly, xc2, yc, fRext, 270f, 360f, _c_fCornerStep);
             thePoly.Add(xMax, yc2);
-            for (i = 0; i < 3; i++)
-                thePoly.Add(xc2 + fRext * (float)System.Math.Cos((dAngle += 30) * ang), yc2 + fRext * (float)System.Math.Sin(dAngle * ang));
+            AddArc(thePoly, xc2, yc2, fRext, 0f, 90f, _c_fCornerStep);
             thePoly.Add(xc, yMax);
-            for (i = 0; i < 3; i++)
-                thePoly.Add(xc - fRext * (float)System.Math.Cos((dAngle -= 30) * ang), yc2 + fRext * (float)System.Math.Sin(dAngle * ang));
+            AddArc(thePoly, xc, yc2, fRext, 90f, 180f, _c_fCornerStep);
             thePoly.Add(x0, yc);
-            for (i = 0; i < 3; i++)
-                thePoly.Add(xc - fRext * (float)System.Math.Cos((dAngle += 30) * ang), yc - fRext * (float)System.Math.Sin(dAngle * ang));
-
-            // contour intérieur
+            AddArc(thePoly, xc, yc, fRext, 180f, 270f, _c_fCornerStep);
+
+            // contour intérieur, parcouru en sens inverse
             thePoly.Add(xc, y1);
-            for (i = 0; i < 3; i++)
-                thePoly.Add(xc - fRint * (float)System.Math.Cos((dAngle -= 30) * ang), yc - fRint * (float)System.Math.Sin(dAngle * ang));
+            AddArc(thePoly, xc, yc, fRint, 270f, 180f, _c_fCornerStep);
             thePoly.Add(x1, yc2);
-            for (i = 0; i < 3; i++)
-                thePoly.Add(xc - fRint * (float)System.Math.Cos((dAngle += 30) * ang), yc2 + fRint * (float)System.Math.Sin(dAngle * ang));
+            AddArc(thePoly, xc, yc2, fRint, 180f, 90f, _c_fCornerStep);
             thePoly.Add(xc2, y2);
-            for (i = 0; i < 3; i++)
-                thePoly.Add(xc2 + fRint * (float)System.Math.Cos((dAngle -= 30) * ang), yc2 + fRint * (float)System.Math.Sin(dAngle * ang));
+            AddArc(thePoly, xc2, yc2, fRint, 90f, 0f, _c_fCornerStep);
             thePoly.Add(x2, yc);
-            for (i = 0; i < 3; i++)
-                thePoly.Add(xc2 + fRint * (float)System.Math.Cos((dAngle += 30) * ang), yc - fRint * (float)System.Math.Sin(dAngle * ang));
+            AddArc(thePoly, xc2, yc, fRint, 360f, 270f, _c_fCornerStep);
             thePoly.Add(xc, y1);
             thePoly.fFilled = true;
             TheView.Add(thePoly);
@@ -148,30 +143,24 @@
             // premier retour d'extrémité
             thePoly = new TD.CExchangeData.CPolyline(new System.Drawing.PointF(x1, yc), PenIx, true);
             thePoly.Add(x0, yc);
-            dAngle = 0;
-            for (i = 0; i < 3; i++)
-                thePoly.Add(xc - fRext * (float)System.Math.Cos((dAngle += 15) * ang), yc + fRext * (float)System.Math.Sin(dAngle * ang));
+            AddArc(thePoly, xc, yc, fRext, 180f, 135f, _c_fCornerStep);
             // fDecalage is added to both coordinates, which tilts the straight leg at 45°.
             thePoly.Add(xExt1 + fDecalage, yExt2 + fDecalage);
             thePoly.Add(xInt1 + fDecalage, yInt2 + fDecalage);
             thePoly.Add(xInt1, yInt2);
-            dAngle = 45;
-            for (i = 0; i < 2; i++)
-                thePoly.Add(xc - fRint * (float)System.Math.Cos((dAngle -= 15) * ang), yc + fRint * (float)System.Math.Sin(dAngle * ang));
+            // The arc stops one step before 180°, which is already the start point of the polyline.
+            AddArc(thePoly, xc, yc, fRint, 135f, 180f - _c_fCornerStep, _c_fCornerStep);
             TheView.Add(thePoly);
 
             // second retour d'extrémité
             thePoly = new TD.CExchangeData.CPolyline(new System.Drawing.PointF(xc, y1), PenIx, true);
             thePoly.Add(xc, y0);
-            dAngle = 90;
-            for (i = 0; i < 3; i++)
-                thePoly.Add(xc + fRext * (float)System.Math.Cos((dAngle -= 15) * ang), yc - fRext * (float)System.Math.Sin(dAngle * ang));
+            AddArc(thePoly, xc, yc, fRext, 270f, 315f, _c_fCornerStep);
             thePoly.Add(xExt2 + fDecalage, yExt1 + fDecalage);
             thePoly.Add(xInt2 + fDecalage, yInt1 + fDecalage);
             thePoly.Add(xInt2, yInt1);
-            dAngle = 45;
-            for (i = 0; i < 2; i++)
-                thePoly.Add(xc + fRint * (float)System.Math.Cos((dAngle += 15) * ang), yc - fRint * (float)System.Math.Sin(dAngle * ang));
+            // Here too the start point, at 270°, is not repeated.
+            AddArc(thePoly, xc, yc, fRint, 315f, 270f + _c_fCornerStep, _c_fCornerStep);
             TheView.Add(thePoly);
         }
 
@@ -181,52 +170,45 @@
         /// </summary>
         protected void DrawFromTop_Circular(TD.CExchangeData ExData, int ViewIx, float x0, float y0, float cxF, float cyF)
         {
-            int nDiv;
-            float r, xc, yc, RadeToDeg, DangDiv, xCentre, fAngle;
+            float r;
 
             TD.CExchangeData.CView TheView = ExData.coViews[ViewIx];
 
-            // The start point is set at angle 0 on the outer radius, at xCentre + cxF - ftCNom.
-            xCentre = x0;
-            x0 += cxF - ftCNom;
-            xc = 0f;
-            yc = 0f;
+            // Tracé de la circonférence
+            // The start point is set at angle 0 on the outer radius.
             r = cxF - ftCNom;
-
-            // Tracé de la circonférence
-            nDiv = 90;
-            fAngle = 0f;
-            // This is integer division, 360 / 90 = 4. The outer loop therefore visits 4° to 360°
-            // and ends back on the start point.
-            DangDiv = 360 / nDiv;
-            RadeToDeg = 0.017453292f;
-
-            TD.CExchangeData.CPolyline thePoly = new TD.CExchangeData.CPolyline(new System.Drawing.PointF(x0, y0), PenIx, true);
+            TD.CExchangeData.CPolyline thePoly = new TD.CExchangeData.CPolyline(new System.Drawing.PointF(x0 + r, y0), PenIx, true);
             // Le rayon extérieur de l'armature
-            for (int i = 0; i < nDiv; i++)
-            {
-                fAngle += DangDiv;
-                xc = xCentre + r * (float)System.Math.Cos(fAngle * RadeToDeg);
-                yc = y0 + r * (float)System.Math.Sin(fAngle * RadeToDeg);
-                thePoly.Add(xc, yc);
-            }
+            AddArc(thePoly, x0, y0, r, 0f, 360f, _c_fRingStep);
+            // Le rayon intérieur de l'armature
+            r -= ftStirrupRodsDiameter;
             // This radial step of one rod diameter at angle 360° joins the outer circle to the
             // inner one.
-            thePoly.Add(xc - ftStirrupRodsDiameter, yc);
-            // Le rayon intérieur de l'armature
-            r -= ftStirrupRodsDiameter;
+            thePoly.Add(x0 + r, y0);
             // The inner circle is walked backwards, from 356° down to 0°, so the two circles form
             // one ring outline.
-            for (int i = 0; i < nDiv; i++)
-            {
-                fAngle -= DangDiv;
-                xc = xCentre + r * (float)System.Math.Cos(fAngle * RadeToDeg);
-                yc = y0 + r * (float)System.Math.Sin(fAngle * RadeToDeg);
-                thePoly.Add(xc, yc);
-            }
+            AddArc(thePoly, x0, y0, r, 360f, 0f, _c_fRingStep);
             // The ring is marked with fClosed, whereas the rectangular band sets fFilled.
             thePoly.fClosed = true;
             TheView.Add(thePoly);
+        }
+
+        /// <summary>
+        /// Samples an arc centred on xc, yc from dFrom to dTo, both in degrees. Angle 0 points
+        /// towards +x and 90 towards +y; dTo below dFrom walks the arc backwards. The point at
+        /// dFrom is left to the caller, the one at dTo is added.
+        /// </summary>
+        private static void AddArc(TD.CExchangeData.CPolyline thePoly, float xc, float yc, float r, float dFrom, float dTo, float fStep)
+        {
+            const float ang = 0.017453292f;
+            int nDiv = (int)System.Math.Round(System.Math.Abs(dTo - dFrom) / fStep);
+
+            for (int i = 1; i <= nDiv; i++)
+            {
+                // Computed from dFrom each time, so the last point falls exactly on dTo.
+                float dAngle = dFrom + (dTo - dFrom) * i / nDiv;
+                thePoly.Add(xc + r * (float)System.Math.Cos(dAngle * ang), yc + r * (float)System.Math.Sin(dAngle * ang));
+            }
         }
 
         #endregion
